A band silently ignores four event scripts: location changed, parent changed, print on page and size changed. Assigning any of them does nothing and raises no error. Code that moves scripts between controls and bands, such as a designer, layout converter or validator, has no reliable way to know a script will be dropped. It cannot warn the user before the script is lost.

Bands should be able to answer, by script property name, whether a given script is one they ignore.

Today the class overrides four script properties from TruncatedControlScripts. Each getter returns the inherited field and each setter is empty. The attributes keep these properties out of the property grid, IntelliSense and both serializers. The effect is that a band swallows these scripts without a trace. The only way for other code to notice is to assign a value and read it back. That does not work either, because the getter returns whatever the base field already holds. It may match the value just written, for example null, or an empty string written over an empty field. So any tool that carries scripts from a control to a band has to hard-code the list of lost scripts itself.

I want the band scripts class to own that knowledge. I will keep a list of the four overridden property names next to the overrides, and add a small internal static check that takes a script property name and says whether a band ignores it. It is internal and static because the question is about the type, not about any particular band, and designer or converter code in the same assembly is what would ask it. I considered reflecting over the overrides and looking for the hidden attributes. That would couple the answer to attribute choices that serve other purposes, such as help exclusion, and it costs reflection for a fixed set of four names. An explicit list that sits beside the overrides, with a comment asking to keep both in step, is simpler and easy to review.

The comparison uses the default string.Equals, which is ordinal and case-sensitive. That matches how property names are written. For example, "OnPrintOnPage" gives true, while "onprintonpage" or any name outside the four gives false. A null name never matches a list entry, so it gives false with no separate guard. The getters and empty setters stay exactly as they are. Assigning these scripts still has no effect, and the serialization attributes do not change, so saved layouts and the designer behave as before. Nothing a caller uses today changes shape. Band still builds a BandScripts, and the derived GroupBandScripts and XtraReportBaseScripts inherit the check without any change of their own.

The file's header comment describes what the class does, so it needs a sentence saying the hidden names can be queried. Otherwise the comment would leave out the new capability.

A test should pin down that each of the four names returns true, and that null, an empty string, a differently cased name and a name that is not in the list all return false. Ideally it should also check that every name in the list matches a property on BandScripts that carries Browsable(false), so the list cannot drift from the overrides unnoticed.

@@ -3,7 +3,9 @@
  * overridden so that each getter returns the inherited field and each setter ignores its value.
  * Together with the attributes, this keeps these scripts out of the property grid, IntelliSense
  * and both serializers, and assigning to them has no effect. Script properties that are not
- * overridden here pass through from TruncatedControlScripts unchanged.
+ * overridden here pass through from TruncatedControlScripts unchanged. Code that copies or
+ * converts scripts can ask IsHiddenScript whether a band ignores a given script, and warn
+ * instead of losing the script silently.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -63,5 +65,25 @@
             : base(control) {
         }
 
+        // Names of the script properties overridden above. Keep this list in step with the
+        // overrides: a script named here is hidden from the designer and the serializers, and
+        // any value assigned to it is dropped.
+        static readonly string[] hiddenScriptNames = new string[] {
+            "OnLocationChanged",
+            "OnParentChanged",
+            "OnPrintOnPage",
+            "OnSizeChanged"
+        };
+
+        // Returns true when the named script property is one a band ignores. The comparison is
+        // ordinal and case-sensitive, as property names are; null or an unknown name gives false.
+        internal static bool IsHiddenScript(string scriptName) {
+            foreach(string name in hiddenScriptNames) {
+                if(string.Equals(name, scriptName))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
